Compressing a locus can only drop alleles that never occur. An allele seen once in a large sample keeps its own code and label, so a caller who wants to leave out rare alleles has to recode the data and rebuild the labels by hand, and the two can easily drift apart. Let callers give a minimum count when compressing codes and labels. Alleles below it should lose their label, and their entries should become missing. Callers should also be able to ask how many alleles reach a given count. Compression without a minimum must behave as it does today.

Both compression methods decide what survives with the same test, counts[i] > 0. CompressLocusInfo uses it to pick labels, and CompressAlleles uses it to build compTransform, the table from old code to new code. The cut-off is fixed at "seen at least once", so a single stray observation is enough to keep an allele. Nothing in either method lets a caller ask for a stricter rule, although the tally needed to apply one is already at hand.

The two methods have to agree wherever they are used as a pair. The locus code assigns the result of one to dest.locusInfo and the result of the other to dest.aArray, so a label array of one length beside codes numbered for another would be a silent corruption. That is why I want the threshold here, read from the same counts by both methods, and not as a filter that each caller writes around them. Given the same minCount, both walk counts in ascending order with the same condition, so the n-th label kept belongs to new code n.

I add a minCount parameter through an overload of each method and let the existing signatures forward the value 1. Counts are whole numbers, so counts[i] >= 1 picks exactly what counts[i] > 0 picks, and current callers keep their results. An alternative is to set the threshold in the constructor, but that would blur what the tally means for frequencies and missing counts, which should go on describing the data as given. Only the compressed output should reflect the filter.

The early exits need the same care as the loops. Today both compare TotalAlleleNo with alleleNo, which counts alleles seen at least once. If I changed only the loops, a locus where every allele occurs would still return early and ignore the threshold. So the comparison has to use the number of alleles that reach minCount, and the label array and the new LocusInfo need that same number as their size. I put that count in GetAlleleNo(minCount) and make it public, because a caller choosing a threshold will want to know how many alleles survive it.

Take codes {0, 2, 2} with three possible alleles labelled A, C and G, which gives counts [1, 0, 2]. At present the codes compress to {0, 1, 1} and the labels to A and G, and the overloads with minCount 1 give the same. With minCount 2 only code 2 qualifies, so the codes become {-1, 0, 0} and the only label left is G. For codes {0, 1, 1, -1} with two possible alleles, the present code takes the early exit and returns a plain copy. With minCount 2 one allele of two is kept, the exit is not taken, and the result is {-1, 0, 0, -1}.

A dropped allele has to turn into something, and -1 is what CompressAlleles already writes for a missing entry. The alternative of pooling rare alleles into one extra class would need an invented label and would change what the codes mean, so I leave that out. The consequence is that filtering raises the missing count of the compressed data. The pairwise LD analysis tests whether both loci have a MissingAlleleCount of zero, so a filtered locus may well go down its other branch there, which is right for data that now has gaps. Where two entries form a genotype, one of them may become missing alone, and whoever first passes a higher threshold should check that this is handled.

At the extremes, a minCount of zero or below makes every possible allele qualify, so both methods take the early exit and nothing is dropped, not even unobserved alleles. A minCount above every tally keeps none: all codes become -1 and the label array is empty, the same shape the present code produces for a locus with no observed allele. I see no reason to reject either value. The size check on LocusInfo moves into the overload that does the work, with its message unchanged, so it still guards both ways in.

Tests should pin the two examples above for codes and labels together, and check that the old signatures agree with minCount 1. The case where every allele occurs but one is rare matters most, since it is the one a leftover early exit would break. I would also check that the length of the label array equals GetAlleleNo for the same threshold, and cover a threshold of zero and one above the largest count.

@@ -4,7 +4,8 @@
  * frequencies, missing counts, positions and the most abundant allele from that tally. The two
  * compression methods drop alleles that never occurred. CompressLocusInfo keeps the labels of
  * observed codes in ascending code order, and CompressAlleles renumbers codes into that same
- * order, so the two together keep codes and labels aligned.
+ * order, so the two together keep codes and labels aligned. Given the same minimum count, both
+ * also drop the alleles seen fewer times than that, and the codes of those become missing.
  */
 using ZALTERO;
 
@@ -75,6 +76,17 @@
 
 
 
+		/// <summary>Number of possible alleles seen at least minCount times.</summary>
+		public int GetAlleleNo(int minCount)
+		{
+			int keptNo = 0;
+			foreach (int c in counts)
+				if (c >= minCount) keptNo++;
+			return keptNo;
+		}
+
+
+
 		public int TotalCount
 		{
 			get
@@ -106,23 +118,33 @@
 
 
 		public LocusInfo CompressLocusInfo(LocusInfo lInfo)
+		{
+			return CompressLocusInfo(lInfo, 1);
+		}
+
+		/// <summary>
+		/// Keeps only the labels of alleles seen at least minCount times. Use the same minCount
+		/// in CompressAlleles to keep codes and labels aligned.
+		/// </summary>
+		public LocusInfo CompressLocusInfo(LocusInfo lInfo, int minCount)
 		{
 			if (lInfo.AlleleNo != TotalAlleleNo)
 				throw new PGException("LocusInfo", "CompressLocusInfo", "Size does not match for LocusInfo.");
-			// When every possible allele was observed, no renumbering is needed and the same
+			int keptNo = GetAlleleNo(minCount);
+			// When every possible allele is kept, no renumbering is needed and the same
 			// LocusInfo object is returned.
-			if (TotalAlleleNo == alleleNo) return lInfo;
+			if (TotalAlleleNo == keptNo) return lInfo;
 			else
 			{
-				string[] newAlleleLabels = new string[alleleNo];
+				string[] newAlleleLabels = new string[keptNo];
 
 				int count = 0;
-				// Observed labels are kept in ascending code order, which is the order
+				// The remaining labels stay in ascending code order, which is the order
 				// CompressAlleles uses for the new codes.
 				for (int i = 0; i < counts.Length; i++)
-					if (counts[i] > 0)
+					if (counts[i] >= minCount)
 						newAlleleLabels[count++] = lInfo[i];
-				return new LocusInfo(lInfo.Name, alleleNo, newAlleleLabels);
+				return new LocusInfo(lInfo.Name, keptNo, newAlleleLabels);
 			}
 
 		}
@@ -131,17 +153,25 @@
 
 		public int[] CompressAlleles()
 		{
-			if (TotalAlleleNo == alleleNo)
+			return CompressAlleles(1);
+		}
+
+		/// <summary>
+		/// Renumbers the alleles seen at least minCount times; rarer ones become missing (-1).
+		/// </summary>
+		public int[] CompressAlleles(int minCount)
+		{
+			if (TotalAlleleNo == GetAlleleNo(minCount))
 				return Functions.Copy(aArray);
 			else
 			{
 				int[] compTransform = new int[TotalAlleleNo];
 				int count = 0;
-				// compTransform maps each observed code to its rank among observed codes; counts
-				// [1,0,2] map code 0 to 0 and code 2 to 1.
+				// compTransform maps each kept code to its rank among kept codes; with minCount 1,
+				// counts [1,0,2] map code 0 to 0 and code 2 to 1.
 				for (int i = 0; i < counts.Length; i++)
 				{
-					if (counts[i] > 0)
+					if (counts[i] >= minCount)
 					{
 						compTransform[i] = count;
 						count++;
@@ -150,7 +180,7 @@
 
 				int[] compressedAlleles = new int[aArray.Length];
 				for (int i = 0; i < compressedAlleles.Length; i++)
-					if (aArray[i] == -1)
+					if (aArray[i] == -1 || counts[aArray[i]] < minCount)
 						compressedAlleles[i] = -1;
 					else
 						compressedAlleles[i] = compTransform[aArray[i]];
